The configuration file location kept in the registry is only usable when it is a full, literal path to the file. An administrator who writes a plain string value with an environment variable in it, a path relative to Program Files, or just the folder that holds the file gets that text handed to the programs unresolved, although our built-in default folders already accept variables and relative paths. Please make the stored location accept all three forms and yield the real file path. Full literal file paths must keep working as they do, and an entry that is not a valid path should come back as written, with a warning in the log.

ReadIniFilePathFromRegistry takes whatever string sits under Strings.IniLocationRegistryValue and returns it untouched. GetIniFilePath only asks whether that string is null or empty, so any other text goes straight to its callers. Both the configuration agent's and the monitor service's Program.cs take the result as the file to work with, so an entry that is not already a literal file path probably shows up there as a configuration file that cannot be opened.

The gap stands out because the same class is more generous with its own defaults. GetDefaultLogsPath and Initialize both expand environment variables in a constant from Strings and place the result under the native Program Files folder when it is not rooted. So the product already has a convention for how a location may be written. The value an administrator can actually edit is the one place that ignores it.

One detail of the registry API limits the problem a little. GetValue expands variables by itself when the value is stored as an expandable string. A plain string value comes back with its percent signs intact, and that is the type people tend to create by hand. Expanding the text once more after reading does no harm to the expandable kind, because normally there is nothing left to expand.

The expand-then-root rule exists twice already, and I do not want a third copy. I move it into ResolvePath and let GetDefaultLogsPath and Initialize call it. Both keep the same two steps in the same order, so the default folders come out as they do today. The comment about undefined variables moves along with the rule, since it explains why the rooted check follows the expansion.

On top of that, ResolveIniFilePath handles what is particular to the stored entry. If the resolved path is an existing directory, it appends Strings.IniFileName, which is the name Initialize is already concerned with when it sets up the default folder. I considered deciding by the presence of an extension instead, but folder names can contain dots and a configuration file need not have an extension. Asking the file system is the more honest test. Its weak spot is that Directory.Exists also answers false when the account has no permission, in which case the path is treated as naming a file, which is how every entry is treated now.

Take the stored text %ProgramData%\conf\agent.ini as a plain string, with the variable set to C:\ProgramData. Today the caller receives exactly that text, percent signs included, and it is no usable path. With the new lines it expands to C:\ProgramData\conf\agent.ini, is rooted, is not a directory, and is returned in that form. If the entry is D:\conf and that folder exists, the caller today gets D:\conf, which cannot be read as a file. Afterwards it gets D:\conf combined with the standard file name.

Relative entries change meaning, and I want to be open about that. An entry such as conf\agent.ini is currently returned as it stands, so it resolves against the working directory of whichever process asks. The agent and the service need not agree on that directory. From now on it lands under the native Program Files folder, for both of them. An entry that begins with an undefined variable also counts as relative and ends up there with the variable name still in the path, just as the defaults do. A full literal path to a file passes through unchanged.

Path.IsPathRooted can throw an ArgumentException on characters that are illegal in a path, for example when someone pastes the location with its surrounding quotes. Nothing inspects the text now, so GetIniFilePath returns such an entry without complaint. I do not want it to start throwing, so ResolveIniFilePath catches that exception, logs a warning and returns the text as stored. Null and empty values are returned before any of this, because GetIniFilePath relies on them to decide that Initialize has to run. Without that early return, an empty entry would resolve to the Program Files folder itself and the fallback would never be reached.

Two things stay out on purpose. A folder entry whose folder lacks the file does not cause one to be created, and the caller gets the path where the file would be. The registry value is not rewritten in its resolved form either, so the administrator's own spelling survives. It is also worth remembering that variables expand in the environment of the calling process, so a per-user variable can give different answers to a service account and a logged-on user. Machine-wide variables are the sensible choice here.

Tests should pin down a literal file path coming back identical, a variable being expanded, a relative entry landing under the native Program Files folder, and an existing folder gaining the standard file name. An entry with quotes should come back verbatim instead of raising an exception, and an empty entry should still trigger Initialize. The default logs path deserves a check too, since its rule now lives in a shared helper.

@@ -5,7 +5,9 @@
  * registry, and then reads the path again. Version and ProductCode are read once and cached in
  * static fields. Version falls back to the executing assembly's version, and ProductCode falls
  * back to a new random GUID. Initialize logs its failures instead of throwing, so GetIniFilePath
- * can still return null.
+ * can still return null. The stored location may name the file or the folder that holds it, may
+ * contain environment variables, and may be relative to the native Program Files folder.
+ * GetIniFilePath returns the resolved path of the file.
  */
 using Branding;
 using MonitorService.Model;
@@ -25,18 +27,26 @@
 
 		public static string GetDefaultLogsPath()
 		{
-			string folder = Environment.ExpandEnvironmentVariables(Strings.DefaultLogsFolder);
+			return ResolvePath(Strings.DefaultLogsFolder);
+		}
+
+		// Expands environment variables and places a relative path under the native Program Files
+		// folder.
+		private static string ResolvePath(string path)
+		{
+			string resolved = Environment.ExpandEnvironmentVariables(path);
 			// ExpandEnvironmentVariables leaves an undefined variable as literal text, such as
 			// "%ALLUSERSPROFILE%\...", which is not rooted, so the path is then placed under the
 			// native Program Files folder.
-			if (!Path.IsPathRooted(folder))
-				folder = Path.Combine(HostUtils.GetNativeProgramFilesPath(), folder);
-			return folder;
+			if (!Path.IsPathRooted(resolved))
+				resolved = Path.Combine(HostUtils.GetNativeProgramFilesPath(), resolved);
+			return resolved;
 		}
 
 		public static string GetIniFilePath()
 		{
 			// This is null when the key or value is missing or when the value is not a string.
+			// Any other value has already been resolved to the path of the file.
 			string ini_file = ReadIniFilePathFromRegistry();
 			if (ini_file.IsNullOrEmpty())
 			{
@@ -46,6 +56,30 @@
 			return ini_file;
 		}
 
+		// Turns the location stored in the registry into the path of the configuration file. The
+		// location may be written like the default folders, and may name the folder only.
+		private static string ResolveIniFilePath(string location)
+		{
+			// GetIniFilePath relies on null and empty values to detect a missing location.
+			if (location.IsNullOrEmpty())
+				return location;
+			try
+			{
+				string ini_file = ResolvePath(location);
+				// Directory.Exists returns false if user has no permission, and the location is
+				// then taken as the path of the file.
+				if (Directory.Exists(ini_file))
+					ini_file = Path.Combine(ini_file, Strings.IniFileName);
+				return ini_file;
+			}
+			catch (ArgumentException ex)
+			{
+				// The location contains characters that are not allowed in a path.
+				Log.Warn("Configuration file location in the registry is not a valid path and is used as written. Error: {0}.".FormatWith(ex.Message));
+				return location;
+			}
+		}
+
 		private static string ReadIniFilePathFromRegistry()
 		{
 			string ini_file = null;
@@ -53,7 +87,7 @@
 			{
 				if (null != key)
 				{
-					ini_file = key.GetValue(Strings.IniLocationRegistryValue) as string;
+					ini_file = ResolveIniFilePath(key.GetValue(Strings.IniLocationRegistryValue) as string);
 				}
 			}
 			return ini_file;
@@ -123,9 +157,7 @@
 			try
 			{
 				// Create configuration path in registry
-				string ini_folder = Environment.ExpandEnvironmentVariables(Strings.DefaultIniFolder);
-				if (!Path.IsPathRooted(ini_folder))
-					ini_folder = Path.Combine(HostUtils.GetNativeProgramFilesPath(), ini_folder);
+				string ini_folder = ResolvePath(Strings.DefaultIniFolder);
 
 				// The folder check and the file check call the same method, so a missing folder
 				// and a missing file in an existing folder are handled the same way.
